The overview model only lets a caller import band-name lists and look them up one start time at a time, and it says little about what happened. Import gives no sign of how many lists it actually kept, although it silently skips packets at the default start time and repeats of a start time. A lookup cannot tell an unknown start time from a stored empty list. There is also no way to list the start times that have names, or to gather every band name the overview knows. The overview needs these queries so a caller can show or check band coverage without re-deriving it from packets.

Today the struct keeps a private Dictionary<DateTime, List<string>> that only two methods touch. ImportBandNames walks the packets and adds a packet's list when its StartTime differs from ListOfBandNamesPacket.CDefaultStartTime and the start time is not already a key. GetBandNamesForStartTime returns the stored list, or a fresh empty list for an unknown start time. Nothing else reads the dictionary, so everything the model knows about band names is reachable only by guessing start times one by one.

That causes three concrete gaps. First, ImportBandNames returns void. A caller handing over, say, three packets, one at S with ["GSM 900", "LTE 800"], a second at S with ["UMTS 2100"] and a third at CDefaultStartTime, ends up with exactly one stored list, S mapped to the first list. The caller has no way to learn that two of its three packets were dropped. Second, GetBandNamesForStartTime returns an empty list both for a start time that was never imported and for one whose imported list happens to be empty. The comment says this spares callers a null check, which is reasonable, but it also removes any way of telling "no data" from "data with no bands". Third, there is no enumeration: the keys are private and no member exposes them.

I want to close all three gaps inside this struct, since it owns the dictionary. ImportBandNames will return the number of lists it actually stored. I choose a count over a bool or a list of rejected packets because the skipping rules are already documented and a count is enough to notice that something was dropped. It also costs callers nothing. The one caller in the program is a nullable field invoked as `_dataSetsOverviewModel?.ImportBandNames(listOfListOfBandNamesPacket);`. With an int return that expression becomes an int? whose value is discarded, and a null-conditional invocation is still a legal statement, so it compiles and behaves as now. The test that calls `model.ImportBandNames(...)` as a statement is likewise unaffected. In the example above the call now returns 1, and a second import of the same packets returns 0 because S is already present.

For the ambiguity I add a HasBandNamesForStartTime(DateTime) method that simply answers whether the dictionary holds the key. I leave GetBandNamesForStartTime's behaviour exactly as it is: it still returns a new, unstored empty list for unknown start times and the stored list otherwise, so the existing assertions keep their results. I only extend its comment to point at the new query for callers who need the distinction. Making GetBandNamesForStartTime return null instead would be the other obvious route, but it would break the promise in its comment and the test that asserts it is empty for CDefaultStartTime.

For enumeration I add GetImportedStartTimes, which returns the keys as a new list in ascending time order. Dictionary key order is an implementation detail tied to insertion order, and callers showing sessions will want chronological order, so I sort with OrderBy, which System.Linq already provides here. Returning a fresh list means callers cannot mutate the key set through it. On top of that, GetAllBandNames gathers the names from every stored list in that chronological order and removes duplicates with Distinct, which keeps first occurrences. With S1 earlier than S2, S1 holding ["GSM 900", "LTE 800"] and S2 holding ["LTE 800", "UMTS 2100"], it returns ["GSM 900", "LTE 800", "UMTS 2100"]. Today the same answer needs two lookups plus the caller's own merging, and it needs the caller to already know S1 and S2.

One edge case is a packet whose BandNamesList is null. ImportBandNames stores whatever the packet carries, so a null list can sit in the dictionary, and SelectMany would throw on it. I therefore substitute an empty sequence for a null list when flattening. I leave import itself alone so stored values and GetBandNamesForStartTime's results do not change.

I also add a NumberOfImportedBandNamesLists property next to NumberOfMeasurementSessions. It mirrors that property's style, reading the dictionary's Count and falling back to zero when the dictionary is null. A property is something a debugger or a binding reads casually, so it should not throw on a default struct. The new methods, in contrast, follow the existing band-name methods and still throw on a default struct, because they dereference the dictionary just as ImportBandNames and GetBandNamesForStartTime do. The header comment currently says "both band-name methods then throw", which becomes false once there are more methods. I rewrite it to say every band-name method throws while the new count reads zero, and to mention that import reports how many lists it stored.

Equals and GetHashCode stay untouched. They deliberately look only at the session list, and the header and the Debug region comment say so. The new members add no state; they only read the dictionary that copies already share.

Tests should pin down a few things. The return value of ImportBandNames should be 1 for the three-packet example and 0 on re-import. HasBandNamesForStartTime should be true for a start time imported with an empty list, while GetBandNamesForStartTime still returns an empty list for it. GetImportedStartTimes should come back ascending even when packets arrive newest first. GetAllBandNames should give the de-duplicated chronological union shown above and survive a packet with a null list. NumberOfImportedBandNamesLists should be zero on default(DataSetsOverviewModel) rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds the sessions reported in an overview together with band-name lists keyed by session start
- * time. ImportBandNames fills that dictionary and GetBandNamesForStartTime reads it, so names must
- * be imported before they can be looked up. Use the constructor: a default struct leaves the
- * dictionary null, and both band-name methods then throw. Copying the struct copies the dictionary
+ * time. ImportBandNames fills that dictionary and reports how many lists it stored; the other
+ * band-name methods read it, so names must be imported before they can be looked up. Use the
+ * constructor: a default struct leaves the dictionary null, and every band-name method then
+ * throws, while NumberOfImportedBandNamesLists reads zero. Copying the struct copies the dictionary
  * reference, so copies share imported names. Equals and GetHashCode look only at the session list.
  */
 using System;
@@ -22,6 +23,11 @@
         /// </summary>
         public int NumberOfMeasurementSessions => MeasurementSessions?.Count ?? 0;
 
+        /// <summary>
+        /// Number of start times that have a band-name list. A default struct counts as zero.
+        /// </summary>
+        public int NumberOfImportedBandNamesLists => _bandNamesDictionary?.Count ?? 0;
+
         public List<MeasurementSessionPacket> MeasurementSessions { get; private set; }
 
         #endregion
@@ -35,8 +41,12 @@
         }
         #endregion
 
-        public void ImportBandNames(List<ListOfBandNamesPacket> bandNamesLists)
+        /// <summary>
+        /// Stores the band-name lists and returns how many of them were actually stored.
+        /// </summary>
+        public int ImportBandNames(List<ListOfBandNamesPacket> bandNamesLists)
         {
+            var importedCount = 0;
             foreach (var bandNamesPacket in bandNamesLists)
             {
                 // Packets still at the default start time are skipped. For a start time already
@@ -46,8 +56,12 @@
                     !_bandNamesDictionary.ContainsKey(bandNamesPacket.StartTime))
                 {
                     _bandNamesDictionary.Add(bandNamesPacket.StartTime, bandNamesPacket.BandNamesList);
+                    importedCount++;
                 }
             }
+
+            // Skipped packets are not counted, so a result below the packet count means some were dropped.
+            return importedCount;
         }
 
         public List<string> GetBandNamesForStartTime(DateTime startTime)
@@ -55,12 +69,43 @@
             if (!_bandNamesDictionary.ContainsKey(startTime))
             {
                 // An unknown start time gives a fresh empty list that is not stored, so callers
-                // need no null check.
+                // need no null check. HasBandNamesForStartTime tells this apart from a stored
+                // empty list.
                 return new List<string>();
             }
 
             // Returns the stored list itself, so a caller's edits show up in later lookups.
             return _bandNamesDictionary[startTime];
+        }
+
+        /// <summary>
+        /// True if a list was imported for the start time, even when that list is empty.
+        /// </summary>
+        public bool HasBandNamesForStartTime(DateTime startTime)
+        {
+            return _bandNamesDictionary.ContainsKey(startTime);
+        }
+
+        /// <summary>
+        /// Start times that have a band-name list, oldest first, as a new list.
+        /// </summary>
+        public List<DateTime> GetImportedStartTimes()
+        {
+            return _bandNamesDictionary.Keys.OrderBy(startTime => startTime).ToList();
+        }
+
+        /// <summary>
+        /// Every imported band name once, in the order first met when walking start times oldest first.
+        /// </summary>
+        public List<string> GetAllBandNames()
+        {
+            var bandNamesDictionary = _bandNamesDictionary;
+
+            // A packet may carry a null list, which import stores as is; it contributes no names.
+            return GetImportedStartTimes()
+                .SelectMany(startTime => (IEnumerable<string>)bandNamesDictionary[startTime] ?? Enumerable.Empty<string>())
+                .Distinct()
+                .ToList();
         }
 
         #region Debug
